When two stored versions carry the same effective date and the same created date, the index returned for a pair of context dates depends on the order in which the versions were listed. The run-time lookup also gives an older version's index if its array is not already sorted newest first. The answer should depend only on the versions themselves: the latest qualifying effective date wins, then the latest created date, and on a full tie the highest version index. When no version qualifies the result must still be 0.

The lookup is split over two halves that have to agree. BuildExpression sorts VersionDates by EffectiveAsOfDate and then CreatedAsOfDate, both descending, and puts the result into an array of TemporalVersion constants. GetEffectiveCreatedVersionIndex then returns the VersionIndex of the first entry whose two dates are on or before the context dates. The scan has no notion of "newest" of its own. It trusts the position in the array, and the comment above the sort says as much.

The first gap is a full tie. The sort has two keys, and LINQ's OrderByDescending and ThenByDescending are stable, so versions that match on both dates keep the order they had in VersionDates. Nothing in these lines says what that order means. Take two versions that are both effective and created on 2020-01-01, with indexes 1 and 2, and a context of 2020-06-01 for both dates. Listed as 1 then 2, the present code returns 1. Listed as 2 then 1, it returns 2. The same data gives two answers.

The second gap is the scan itself. It is a public static method with a params array, and its signature does not hint that the array must come newest first. Give it a version dated 2019-01-01 on both dates with index 1, followed by one dated 2020-01-01 on both dates with index 2, and the same mid-2020 context. The first entry qualifies, so it returns 1 although version 2 also applies and is newer. BuildExpression avoids this by sorting, but a direct call gets a quietly wrong index rather than any sign of misuse.

The smallest fix would be a third sort key on VersionIndex in BuildExpression. That settles the tie for compiled expressions, but leaves the scan as dependent on its input order as before, with the rule for "newest" living far from the method that relies on it. Sorting inside the scan would close both gaps, at the price of allocating and ordering on every evaluation. I prefer a single pass that remembers the best qualifying version so far, which needs neither a sorted input nor a copy.

That pass needs one definition of which of two versions is newer, and TemporalVersion is the natural home because it holds all three values. IsNewerThan compares EffectiveDate, then CreatedDate, then VersionIndex, and answers false when all three are equal. In that last case the two entries carry the same index anyway, so it does not matter which one is kept. The first two keys are the ones the sort uses today, so any set of versions with distinct date pairs gives the same result from a compiled expression as before.

For the tie I take the highest index. The example in the method's own comment has the later version V2 at index 2 and the earlier V1 at index 1, so a higher index probably means a version added later, and preferring it matches the newest-wins rule for the dates. This is the one result that changes for compiled expressions: where tied versions are listed with the lower index first, the answer moves to the higher one. In the tied example above, both listings now return 2, and the unsorted 2019 and 2020 pair returns 2 as well.

Once the scan decides for itself, the sort in BuildExpression has no effect on the result. Keeping it would leave two statements of the same ordering, one of them lacking the index key, and a reader would wonder which one counts. I drop it and register the constants in the order VersionDates supplies them. The cost is that the scan can no longer stop at the first match and always visits every version. Each visit is a handful of comparisons, and a list of stored versions is probably short, so I accept that.

The qualifying test keeps its meaning. An entry is skipped when either context date is earlier than the version's matching date, which is the exact negation of the present condition, so a context date equal to a version date still qualifies. The documented case also holds: with both context dates at d3, V2 is passed over because it was created at d4, and V1 gives 1. If nothing qualifies, or the array is empty, no candidate is ever set and the method returns 0 as it does now.

GetEffectiveVersionIndex also takes a TemporalVersion array and loops over it. The fields and both constructors of the type keep their names and signatures, and the new method is purely an addition, so that function gets what it gets today. Whether it has the same trouble with tied effective dates is a separate question that still has to be checked. The comments that describe a sorted array and a first match do become false here, so they need to change together with the code.

Tests should call GetEffectiveCreatedVersionIndex directly with the same versions in both orders and expect the same index, once for distinct dates and once for a full tie. A pair sharing an effective date but differing in created date should pin the second key, including a context created date that falls between the two and so has to select the older one. Equality on the boundary, an empty array and a context before every version complete the set, the last two expecting 0. One test through BuildExpression with tied versions listed lower index first would guard the compiled path.

@@ -1,10 +1,10 @@
 /*
  * Chooses which stored version applies for a pair of context dates, effective as-of and created
- * as-of. At compile time BuildExpression builds both date arguments, sorts the known versions
- * newest first by effective date and then by created date, and registers each as a TemporalVersion
- * constant. It then emits a call to GetEffectiveCreatedVersionIndex, which walks that sorted array
- * at run time and returns the index of the first version whose dates are both on or before the
- * context dates.
+ * as-of. At compile time BuildExpression builds both date arguments and registers each known
+ * version as a TemporalVersion constant. It then emits a call to GetEffectiveCreatedVersionIndex,
+ * which walks the whole array at run time and returns the index of the newest version whose dates
+ * are both on or before the context dates. Newest means the latest effective date, then the latest
+ * created date, then the highest version index.
  */
 using System;
 using System.Linq;
@@ -34,14 +34,11 @@
                 ExpressionBuilder.BuildFunctionArgument(compileContext, getVersionIndexEvalInfo.CreatedDateEval, LogicInfoArgument.ContextCreatedAsOfDate)
                          .EnsureCastToDateTime();
 
-            // This sort is what makes the runtime scan pick the version with the latest qualifying
-            // effective date. GetEffectiveCreatedVersionIndex does not sort, so it returns
-            // whichever match comes first in the array it is given.
+            // The versions need no sorting here. GetEffectiveCreatedVersionIndex picks the newest
+            // qualifying one itself, whatever order VersionDates lists them in.
             Expression versionDatesExpr =
                 Expression.NewArrayInit(typeof(TemporalVersion),
-                                        getVersionIndexEvalInfo.VersionDates.OrderByDescending(ver => ver.EffectiveAsOfDate)
-                                                                                 .ThenByDescending(ver => ver.CreatedAsOfDate)
-                                                                                 .Select(version =>
+                                        getVersionIndexEvalInfo.VersionDates.Select(version =>
                                                                                          compileContext.RegisterConstant(new TemporalVersion(version.EffectiveAsOfDate, version.CreatedAsOfDate, version.VersionIndex))));
 
             return Expressions.GetEffectiveCreatedVersion(contextEffectiveDateExpr,contextCreatedDateExpr,versionDatesExpr);
@@ -49,23 +46,29 @@
         }
 
         /// <summary>
-        /// Both context dates must be on or after the version's dates. Take versions in the order
-        /// V2 (effective d3, created d4, index 2) then V1 (effective d1, created d2, index 1), with
+        /// Both context dates must be on or after the version's dates. Of the versions that pass,
+        /// the newest one wins, and the order of the array does not matter. Take V1 (effective d1,
+        /// created d2, index 1) and V2 (effective d3, created d4, index 2), with
         /// d1 &lt; d2 &lt; d3 &lt; d4. A context with both dates equal to d3 skips V2, because d3
-        /// is before d4, and returns 1.
+        /// is before d4, and returns 1. A context with both dates equal to d4 returns 2.
         /// </summary>
         public static Int32 GetEffectiveCreatedVersionIndex(DateTime contextEffectiveDate,DateTime contextCreatedDate, params TemporalVersion[] versionDates)
         {
+            TemporalVersion newest = null;
             foreach (var version in versionDates)
             {
-                if (contextEffectiveDate >= version.EffectiveDate && contextCreatedDate >= version.CreatedDate)
+                if (contextEffectiveDate < version.EffectiveDate || contextCreatedDate < version.CreatedDate)
                 {
-                    return version.VersionIndex;
+                    continue;
+                }
+                if (newest == null || version.IsNewerThan(newest))
+                {
+                    newest = version;
                 }
             }
             // No version applies, for example before the earliest effective date or with an empty
             // array, so index 0 is returned.
-            return 0;
+            return newest == null ? 0 : newest.VersionIndex;
         }
 
         private static class Expressions
@@ -86,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// The dates from which a stored version applies, together with its index.
+    /// </summary>
     internal sealed class TemporalVersion
     {
         public readonly DateTime EffectiveDate;
@@ -108,5 +114,22 @@
             EffectiveDate = effectiveDate;
             VersionIndex = versionIndex;
         }
+
+        /// <summary>
+        /// Compares effective dates first, then created dates. Versions that share both dates are
+        /// told apart by their index, so the higher index counts as newer.
+        /// </summary>
+        public Boolean IsNewerThan(TemporalVersion other)
+        {
+            if (EffectiveDate != other.EffectiveDate)
+            {
+                return EffectiveDate > other.EffectiveDate;
+            }
+            if (CreatedDate != other.CreatedDate)
+            {
+                return CreatedDate > other.CreatedDate;
+            }
+            return VersionIndex > other.VersionIndex;
+        }
     }
 }
